The sales summary measures progress toward a goal as a single fraction. Someone following the goal cannot see how much money is still missing, how far the goal is exceeded, how much of the progress comes from cash and how much from credit, or how much reversals moved it. A goal in another currency, or one that is not positive, also reads as zero progress, just like a period without sales. Let the summary provide that breakdown in the goal's currency, and give none when no valid comparison exists. The existing total and percentage must keep their current results.

The summary currently answers one question about the goal: what fraction of it is reached. PorcentajeMetaCumplido passes TotalParaMeta to Cumplimiento, which divides the amount by MontoMeta.Monto when the currency ids match and the goal is positive. Everything else a person following a goal wants to know has to be rebuilt from the raw sections by whoever displays it.

The ingredients are already here. TotalParaMeta adds the cash and credit grand totals with tax from Saldo, and the header says Saldo is built from Ventas and Reversos. So the split by payment form exists right up to the moment of the sum, and is then lost. What is missing is a result that keeps the parts and states the distance to the goal as money.

There is also an ambiguity in the single number. Cumplimiento returns decimal.Zero when the currencies differ or the goal is not positive, and a balance of zero against a valid goal gives zero as well. A reader of the percentage cannot separate "nothing sold" from "these amounts cannot be compared". For a fraction that is tolerable, but for a remaining amount it would be misleading: subtracting one currency from another yields a figure that looks right and means nothing.

I leave the zero in Cumplimiento alone. The plain text report prints the percentage whenever PorcentajeMetaCumplido has a value, so turning the zero into null would silently drop that line for some summaries. The factory also stores TotalParaMeta.Monto as the achieved figure, so that total must not move either. The breakdown is a separate answer with its own rule: it is null when the comparison is invalid.

Both answers have to agree on what a valid comparison is, so I lift the condition out of Cumplimiento into EsComparable and let both use it. It is the same expression, matching currency ids and a goal strictly above zero, so Cumplimiento gives the same results as before. Copying the condition would be shorter, but the two could drift apart, and then the percentage and the breakdown would contradict each other.

The arithmetic belongs in MetaVenta, because it owns the goal amount and already does the division. Desglosar takes the total, the balance and the reversals, and returns an AvanceMetaVenta. VentasResumen only supplies its own data through CalcularAvanceMeta. I choose a method there rather than another computed property because this is a data transfer class that is probably serialized somewhere, and a new readable property could add a field to that output without anyone asking for it.

Faltante and Excedente are two amounts instead of one signed difference. With a single figure every consumer has to remember which sign means the goal is passed. Here each one is clamped at zero with Math.Max, so at most one is positive, and both carry the goal's currency. Cumplida then follows directly from Faltante being zero, which includes hitting the goal exactly.

Take a goal of 1000 with a balance of 400 in cash and 350 in credit, where reversals total -150 and the currency is the same. Today the only goal figures are a total of 750 and a fraction of 0.75. Those two stay, and the breakdown adds a Faltante of 250, an Excedente of 0, Contado at 0.40, Credito at 0.35 and Reversos at -0.15. If the balance is instead 700 in cash and 500 in credit, the fraction is 1.2, Faltante is 0, Excedente is 200 and Cumplida is true. With the 1000 goal in a different currency, the fraction is still 0 but the breakdown is null.

The reversal figure needs care in how it is read. Contado and Credito come from the balance, so they already include the reversals; adding Reversos to them would count those twice. I also keep whatever sign the reversal lines carry rather than negating or taking the absolute value. They are probably stored as negative amounts, since the header describes a balance built from sales and reversals, but keeping the sign means the figure agrees with the balance in either case. The comment on the property says both things.

To total the reversals I need the same cash plus credit sum that TotalParaMeta writes inline, so SumarConImpuesto goes on the section and TotalParaMeta uses it too. It reads the two lines directly and not Total, since a section only has a Total after its own Totalizar has run. It stays as strict as the present expression: both lines must be set. Replacing an absent line with zero would hide an incomplete summary behind a believable figure.

The order of calls matters as it already does for TotalParaMeta: Totalizar must run first, or Saldo is null and reading it fails. CalcularAvanceMeta has the same requirement and its comment says so. When no Meta is set, the conditional call returns null without evaluating its arguments, so a summary with no goal is safe even before totals are built. A negative balance also works: a total of -100 against 1000 leaves 1100 missing, which is the correct distance.

Tests should pin the two worked cases, plus a balance exactly equal to the goal, where both amounts are zero and Cumplida is true. They should check that Contado plus Credito matches the percentage for values that divide cleanly, because separate divisions may round in the last decimal place. They should also cover a differing currency and a goal of zero, asserting a null breakdown while PorcentajeMetaCumplido is still 0, and a summary without Meta. The header comment needs updating as well, since it names the members that read Saldo and there is now one more.

@@ -2,7 +2,8 @@
  * Computes a sales summary in one currency. Each section splits into cash and credit, a balance is
  * derived from sales and reversals, and progress toward a sales goal is measured.
  * VentasResumen.Totalizar builds Saldo from Ventas and Reversos and then calls the section
- * Totalizar to fill Total; TotalParaMeta and PorcentajeMetaCumplido read that Saldo.
+ * Totalizar to fill Total; TotalParaMeta, PorcentajeMetaCumplido and CalcularAvanceMeta read
+ * that Saldo. CalcularAvanceMeta also reads Reversos, to tell how far they moved the progress.
  */
 using PribeBex.Base.Modelos.Mivonex.Reporting.Reportes.Ventas.Renglones;
 using PribeBex.Base.Tipos;
@@ -23,6 +24,11 @@
         public bool TieneDatos => Contado?.TieneDatos == true || Credito?.TieneDatos == true;
 
         /// <summary>
+        /// Cash plus credit in grand totals with tax. Both lines must be set; Total is not read.
+        /// </summary>
+        public decimal SumarConImpuesto() => Contado.GranTotalConImpuesto + Credito.GranTotalConImpuesto;
+
+        /// <summary>
         /// Assigns a fresh Total before accumulating, so calling it again starts from an empty
         /// Total rather than the previous one.
         /// </summary>
@@ -39,19 +45,67 @@
         public MontoMonedaModel MontoMeta { get; set; }
 
         /// <summary>
+        /// True when the amount is in the currency of the goal and the goal is positive.
+        /// </summary>
+        public bool EsComparable(MontoMonedaModel monto) => monto.Moneda.Id.Equals(MontoMeta.Moneda.Id) && MontoMeta.Monto > 0;
+
+        /// <summary>
         /// Returns the fraction of the goal reached, or 0 when the currency ids differ or the goal
         /// is not positive. Example: 750 against a goal of 1000 in the same currency gives 0.75,
         /// not 75.
         /// </summary>
         public decimal Cumplimiento(MontoMonedaModel monto)
         {
-            if (monto.Moneda.Id.Equals(MontoMeta.Moneda.Id) && MontoMeta.Monto > 0)
+            if (EsComparable(monto))
             {
                 return monto.Monto / MontoMeta.Monto;
             }
 
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Breaks the progress down by payment form and states the distance to the goal. Null when
+        /// the total is not comparable with the goal, unlike Cumplimiento, which returns 0.
+        /// </summary>
+        public AvanceMetaVenta Desglosar(MontoMonedaModel total, VentasResumenSeccion saldo, VentasResumenSeccion reversos)
+        {
+            if (!EsComparable(total))
+            {
+                return null;
+            }
+
+            decimal diferencia = MontoMeta.Monto - total.Monto;
+
+            return new AvanceMetaVenta()
+            {
+                Faltante = new() { Moneda = MontoMeta.Moneda, Monto = Math.Max(diferencia, decimal.Zero) },
+                Excedente = new() { Moneda = MontoMeta.Moneda, Monto = Math.Max(-diferencia, decimal.Zero) },
+                Contado = saldo.Contado.GranTotalConImpuesto / MontoMeta.Monto,
+                Credito = saldo.Credito.GranTotalConImpuesto / MontoMeta.Monto,
+                Reversos = reversos.SumarConImpuesto() / MontoMeta.Monto
+            };
+        }
+    }
+
+    /// <summary>
+    /// Where a sales goal stands. Contado, Credito and Reversos are fractions of the goal, on the
+    /// same scale as MetaVenta.Cumplimiento.
+    /// </summary>
+    public class AvanceMetaVenta
+    {
+        public MontoMonedaModel Faltante { get; set; }
+        public MontoMonedaModel Excedente { get; set; }
+        public decimal Contado { get; set; }
+        public decimal Credito { get; set; }
+
+        /// <summary>
+        /// Keeps the sign of the reversal lines. Contado and Credito already include it, so it
+        /// must not be added to them.
+        /// </summary>
+        public decimal Reversos { get; set; }
+
+        public bool Cumplida => Faltante.Monto == decimal.Zero;
     }
 
     public class VentasResumen
@@ -98,7 +152,7 @@
             {
                 // Reads Saldo, so Totalizar must run first, or Saldo is null. Example: cash 400
                 // plus credit 350 in grand totals with tax gives 750 in the summary currency.
-                return new MontoMonedaModel() { Moneda = Moneda, Monto = Saldo.Contado.GranTotalConImpuesto + Saldo.Credito.GranTotalConImpuesto };
+                return new MontoMonedaModel() { Moneda = Moneda, Monto = Saldo.SumarConImpuesto() };
             }
         }
 
@@ -106,5 +160,11 @@
         /// Null when no Meta is set.
         /// </summary>
         public decimal? PorcentajeMetaCumplido => Meta?.Cumplimiento(TotalParaMeta);
+
+        /// <summary>
+        /// Null when no Meta is set or the goal is not comparable with the summary currency.
+        /// With a Meta, Totalizar must run first, as for TotalParaMeta.
+        /// </summary>
+        public AvanceMetaVenta CalcularAvanceMeta() => Meta?.Desglosar(TotalParaMeta, Saldo, Reversos);
     }
 }
